In the batch review form, cell edits that have not been saved disappear without warning. Opening a CSV, or choosing a source folder while a CSV is open, reloads the grid over them, and closing the window drops them too. Reviewers check each row against its source by hand, so one stray click can cost a lot of work.

Ask before unsaved row edits are thrown away in these three cases, say how many rows and which ones are affected, and make keeping them the default answer. Rows already saved, or never edited, should not trigger the question.

The grid is the only place where a reviewer's work lives until it is saved. The kilograms, trace number and check mark typed into a row sit in its cells, and LoadPlan starts over by preparing the plan from the CSV and calling _grid.Rows.Clear(). Both toolbar handlers reach that point directly: the CSV button sets _file and calls LoadPlan, and the folder button sets _sourceRoot and calls LoadPlan whenever _file is not empty. The comment above the folder handler already admits that this discards every unsaved grid edit, yet nobody tells the person clicking.

The folder button is the worse trap, because its label says nothing about reloading. Take a reviewer who has opened a CSV, edited the rows with purchase IDs 41 and 57, and then notices that the source folder is wrong. Today, confirming the folder dialog stores the path, rebuilds the grid from the CSV, and both rows are back to what the file says. With the new lines, the same click first shows a message saying that changing the source folder will lose 2 unsaved rows, followed by the IDs and current names of those two. Answering No leaves the grid as it is.

To ask sensibly, the form has to know whether there is anything to lose. _previewDigest cannot serve for that. An empty value only means there is no valid rehearsal, which is equally true of a freshly loaded plan and a heavily edited one, and a filled value means the plan was rehearsed, not that it reached the ledger. I therefore want a separate record, and the CellValueChanged handler that already clears the digest is the natural place to fill it.

I keep a set of edited rows rather than a single flag, because saving is not all or nothing. The status text tells the user that a number is saved only after the row is checked against the source, so ApplyMeatReview probably leaves unchecked rows alone. A flag cleared by any save would forget edits in a row that is still unchecked. With a set, a successful save removes only the rows whose Reviewed cell is true, and an edited but unchecked row still counts as unsaved.

Where that removal happens matters as well. After the save the handler offers to export the result as JSON, and File.WriteAllText can fail on a locked or read-only target. Guard would then show the error and skip the rest of the handler. By that time the rows are already in the ledger, so I take them out of the set before the export dialog opens. The digest stays where it is, cleared at the end.

I considered comparing the grid with the loaded entries at the moment of asking, which would ignore a value typed in and then typed back. That needs the kilogram and page cells parsed, and a half-typed number would raise an error just when the user wants to leave. It would also need a fresh baseline after every save. Tracking changed rows is simpler and errs on the safe side: a row edited back to its old value still triggers the question, which costs one extra click and never costs data.

Carrying the edits across a folder change is the other tempting route. I reject it because the folder is passed to MeatReviewCsv.Read, so the source behind a row may well differ after the reload. Keeping a Reviewed check that was made against another file would undermine the whole point of the review. Asking first is honest, and it leaves the meaning of a reload untouched.

The order of questions needs care. I ask after the file or folder has been picked, so cancelling the picker never brings up the message. I also ask before _file or _sourceRoot is assigned. If the folder were stored first and the user then declined, the grid would show rows read with one folder while the form remembered another, and a later reload would quietly use the folder that had been refused.

A cell still in edit mode is easy to miss. Its text has not reached the cell value, so CellValueChanged has not fired, and someone who types a weight and goes straight for the window's close button would lose it unasked. The check therefore calls _grid.EndEdit() before it looks at the set. That commit also clears the rehearsal record through the same handler, which is correct, since the plan really has changed.

Closing goes through FormClosing, so the question does not depend on which control closes the window, and a refusal sets Cancel. I let a Windows shutdown through without asking, because a modal question at that moment mostly gets in the way. The form is opened from the progress screen with ShowDialog, and that screen refreshes itself after the call returns. A refused close simply keeps the dialog running until the user really leaves. Changing only the reviewer name does not count as an edited row, as it is quick to retype and a reload does not touch it.

The set is emptied next to _grid.Rows.Clear(), after PrepareMeatReview has returned. If reading or preparing the new CSV throws, the old rows are still in the grid and are still marked, so the edits stay protected. Emptying it there also means it never holds rows that have left the grid, whose cells could no longer be looked up by column name when the message is built. The message lists at most five rows to stay readable: with seven edited rows it names five and adds a line for the other 2. The default button is No, so a reflexive Enter keeps the work.

A test should pin down that an untouched plan reloads and closes without a question, that one changed cell triggers it in all three cases, and that answering No preserves the cells and the previous folder. It should also save with one edited checked row and one edited unchecked row, then confirm that only the unchecked one is named afterwards. A pending cell edit at closing time deserves its own case, as does a CSV that fails to load after the user has said Yes. In that last case the old edits must still be present and still be guarded.

@@ -3,6 +3,8 @@
  * shows each plan row in an editable grid. The plan is rebuilt from the edited cells for a
  * rehearsal or a save. A save is accepted only when the collected plan serializes exactly as it
  * did at the last successful rehearsal; any cell edit, reviewer edit or reload clears that record.
+ * Edited rows are tracked until they are saved, and the user is asked before a reload or closing
+ * the form discards them.
  * The scale picker returns a chosen PLU ID, and the source viewer shows PDF pages or a single
  * photo for comparison.
  */
@@ -32,6 +34,11 @@
         Text = "기존 매입행 ID가 있는 검수 CSV를 선택하세요. 읽은 번호는 원본 대조 후 체크해야 저장됩니다.",
     };
     /// <summary>
+    /// Grid rows with a cell changed since the plan was loaded or since the row was saved. A save
+    /// takes out only the rows checked as reviewed, so edits in unchecked rows still count.
+    /// </summary>
+    private readonly HashSet<DataGridViewRow> _editedRows = new();
+    /// <summary>
     /// An empty value means no valid rehearsal exists. Only the preview button sets it; loading,
     /// any grid or reviewer edit, and a finished save clear it.
     /// </summary>
@@ -48,11 +55,24 @@
         _db = db; Text = "기존 매입 이력번호 묶음 검수 · 매입 재등록 없음"; ClientSize = new(1280, 720);
         StartPosition = FormStartPosition.CenterParent; Font = UiHelpers.BaseFont;
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize=true, Padding=new Padding(8) };
-        var load = UiHelpers.SoftButton("검수 CSV 열기"); load.Click += (_, _) => Guard(() => { using var d=new OpenFileDialog{Filter="검수 CSV|*.csv"}; if(d.ShowDialog(this)==DialogResult.OK){ _file=d.FileName; LoadPlan(); } });
+        var load = UiHelpers.SoftButton("검수 CSV 열기");
+        load.Click += (_, _) => Guard(() => {
+            using var d=new OpenFileDialog{Filter="검수 CSV|*.csv"};
+            if(d.ShowDialog(this)!=DialogResult.OK) return;
+            // Asked only once a file is chosen, so cancelling the dialog never raises the question.
+            if(!ConfirmDiscard("검수 CSV를 새로 열면")) return;
+            _file=d.FileName; LoadPlan();
+        });
         var root = UiHelpers.SoftButton("원본 폴더 지정"); root.AutoSize=true;
-        // When a CSV is already open, choosing a folder reloads the plan and discards every
-        // unsaved grid edit.
-        root.Click += (_, _) => Guard(() => { using var d=new FolderBrowserDialog(); if(d.ShowDialog(this)==DialogResult.OK){ _sourceRoot=d.SelectedPath; if(_file.Length>0) LoadPlan(); } });
+        // When a CSV is already open, choosing a folder reloads the plan, and unsaved grid edits
+        // are discarded once the user agrees. Declining keeps the previous folder as well, so the
+        // stored folder still matches the rows in the grid.
+        root.Click += (_, _) => Guard(() => {
+            using var d=new FolderBrowserDialog();
+            if(d.ShowDialog(this)!=DialogResult.OK) return;
+            if(!ConfirmDiscard("원본 폴더를 바꾸면")) return;
+            _sourceRoot=d.SelectedPath; if(_file.Length>0) LoadPlan();
+        });
         var inspect = UiHelpers.SoftButton("선택 원본 보기"); inspect.AutoSize=true;
         // A non-numeric Page cell makes int.Parse throw, and Guard shows that as a message. Page 0
         // for a photo still works because the viewer clamps the index.
@@ -72,7 +92,12 @@
         foreach (var (key,label,editable) in new[]{ ("Id","매입행 ID",false),("Name","현재 품목",false),("Origin","기존 원산지",false),("Qty","기존 수량",false),("Unit","기존 단위",false),("Amount","기존 금액",false),("Trace","전용 이력번호 후보",true),("Kg","확인한 전체 kg",true),("Allocation","이 번호 배분 kg",true),("Domain","국내산/수입산/미확인",true),("Species","확인 축종",true),("Part","부위",true),("Grade","등급",true),("Slaughter","도축장",true),("File","원본 경로",false),("Hash","원본 SHA256",false),("Line","원본 행",false),("Page","원본 쪽(사진 0)",true),("Scale","저울 PLU ID(선택)",true),("Reason","검수 사유",true),("Issue","저장 전 확인",false) })
             _grid.Columns.Add(new DataGridViewTextBoxColumn { Name=key, HeaderText=label, ReadOnly=!editable, Width=key is "Name" or "File" or "Hash" or "Issue"?240:150 });
         GridLayoutKit.Apply(_grid, "MeatReviewBatch430", ["Reviewed","Id","Name","Trace"],null,null,null,null,["Kg","Allocation","Reason","Issue"],null,null);
-        _grid.CellValueChanged += (_,_) => _previewDigest = "";
+        _grid.CellValueChanged += (_,e) =>
+        {
+            _previewDigest = "";
+            // RowIndex is -1 for a header cell, which is not a row edit.
+            if (e.RowIndex >= 0) _editedRows.Add(_grid.Rows[e.RowIndex]);
+        };
         _reviewer.TextChanged += (_,_) => _previewDigest = "";
         var bottom = new FlowLayoutPanel { Dock=DockStyle.Bottom, Height=52, FlowDirection=FlowDirection.RightToLeft, Padding=new Padding(8) };
         var close = UiHelpers.SoftButton("닫기"); close.Click += (_, _) => Close();
@@ -82,6 +107,9 @@
             // unrehearsed change throws before ApplyMeatReview runs.
             var plan=Collect(); if(_previewDigest != Digest(plan)) throw new InvalidOperationException("같은 검수 내용으로 사본 미리보기를 먼저 실행하세요."); var result=_db.ApplyMeatReview(plan,_reviewer.Text,true);
             _status.Text=$"전용 연결 {result.Rows.Count(r=>!r.Existing)}행 / 이미 연결 {result.Rows.Count(r=>r.Existing)}행. 매입 재등록 0건. 결과와 백업을 확인하세요.";
+            // Done before the export, so a failed file write cannot leave saved rows marked as
+            // unsaved.
+            _editedRows.RemoveWhere(r => r.Cells["Reviewed"].Value is true);
             using var d=new SaveFileDialog{Filter="검수 결과 JSON|*.json",FileName="이력연결_저장결과.json"};
             if(d.ShowDialog(this)==DialogResult.OK) System.IO.File.WriteAllText(d.FileName,System.Text.Json.JsonSerializer.Serialize(result,new System.Text.Json.JsonSerializerOptions{WriteIndented=true}));
             // Cleared after a save so that a further save needs a new rehearsal.
@@ -95,6 +123,12 @@
         // The grid is added first so that its Fill docking takes the space left after the bottom
         // bar, the status label and the top bar are docked.
         Controls.Add(_grid); Controls.Add(top); Controls.Add(_status); Controls.Add(bottom);
+        FormClosing += (_, e) =>
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!ConfirmDiscard("창을 닫으면")) e.Cancel = true;
+        };
     }
 
     /// <summary>
@@ -112,12 +146,31 @@
     /// state as it was when the exception occurred.
     /// </summary>
     private void Guard(Action action) { try { action(); } catch (Exception ex) { MessageBox.Show(this, ex.Message, "묶음 검수"); } }
+    /// <summary>
+    /// Returns true when no edited row would be lost or the user accepts the loss. The message
+    /// names at most five of the rows, and No is the default button.
+    /// </summary>
+    private bool ConfirmDiscard(string occasion)
+    {
+        // A cell still being edited has not raised CellValueChanged yet, so it is committed first.
+        _grid.EndEdit();
+        int count = _editedRows.Count;
+        if (count == 0) return true;
+        const int shown = 5;
+        var lines = _editedRows.OrderBy(r => r.Index).Take(shown)
+            .Select(r => "· " + TextValue(r, "Id") + " " + TextValue(r, "Name")).ToList();
+        if (count > shown) lines.Add($"외 {count - shown}행");
+        var text = $"{occasion} 저장하지 않은 수정 {count}행이 사라집니다.\n\n" + string.Join("\n", lines) + "\n\n계속할까요?";
+        return MessageBox.Show(this, text, "묶음 검수", MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
     private void LoadPlan()
     {
         // The CSV is read with the chosen source root. Each grid row's Tag keeps its plan row, and
         // Collect relies on that.
         _plan = _db.PrepareMeatReview(MeatReviewCsv.Read(_file, _sourceRoot));
-        _grid.Rows.Clear();
+        // Emptied only after the new plan is prepared, so a failed load keeps the old rows marked.
+        _grid.Rows.Clear(); _editedRows.Clear();
         foreach (var row in _plan.Rows)
         {
             // The (object?) casts let a null kg value show as a blank cell; without them ?? could
